When the collection browser asks Revit to place a family (suffix "rfa"), the add-in ignores the Name that comes with the request. It loads whichever .rfa happens to come first in the download folder. If an earlier download was left behind, for example after a failed placement or a second download before Revit was idle, the user can get the wrong family. The .rfa request should pick the downloaded family that matches Name, using the same underscore rule the .rvt path already uses. It should fall back to today's choice when nothing matches. If nothing was downloaded, it should place a family of that name that is already in the project.

Today the "rfa" branch of idleUpdate lists the NBimer download folder, walks the files in GetFiles order, and stops at the first name that ends in ".rfa". That file is loaded, its name without extension becomes FamilyName, and the loop breaks. The branch already has Name in hand, because idleUpdate reads CLOSE, Name and suffix from the config on every tick that has an active document, but it never uses Name. The ".rvt" branch does use it: LoadGroup opens the project whose file name, up to the first underscore, equals Name. So the two download paths are inconsistent, and the family path is the one that can go wrong.

The folder can easily hold more than one .rfa. The deletion after placement only runs once PromptForFamilyInstancePlacement returns normally. If the user cancels or the prompt throws, control goes to the outer catch. That catch does clear the folder, but a download that lands between the write of CLOSE "1" and the next idle tick is still read alongside an older one. Whatever the browser writes, the family placed is decided by directory order, not by the request.

Here is a concrete case. Suppose the folder holds "Chair_B.rfa" and "Door_A.rfa" in that GetFiles order, and Name is "Door". The present loop loads Chair_B and prompts for a chair. With the new selection, no file equals "Door" exactly, but "Door_A" has the prefix "Door", so Door_A.rfa is loaded and FamilyName becomes "Door_A". With Name "Door_A" the exact match wins. With an empty Name the first .rfa, Chair_B, is still taken, so a browser that never fills Name for families behaves exactly as it does today.

I want the matching rule to follow LoadGroup, so that Name means the same thing on both paths. LoadGroup takes the file name without extension and compares its part before '_' with Name. For families I try the whole name first and the prefix second. A family file is often named exactly after the family, and "Door" should not lose to "Door_A" when "Door.rfa" is also there. To keep one definition of "the part before the underscore", I pull the Split('_')[0] into a small static DownloadPrefix helper. LoadGroup calls it in place of its inline split, and the result for every file name is identical.

The selection itself goes into a static FindDownloadedFamily that takes the FileInfo array and the name and returns one FileInfo or null. It remembers the first .rfa it sees, returns at once on an exact match, and keeps the first prefix match as a second choice. When nothing matches it returns the first .rfa. With an empty name it breaks after recording the first .rfa, which mirrors the old break. I considered filtering with Linq, since the file already uses Where and First on the family collection. But a single pass with explicit priorities is easier to read next to the existing foreach style, and it avoids walking the array three times.

The comparisons for .rfa ignore case, using StringComparison.OrdinalIgnoreCase. Windows file names are case-insensitive, and a browser that writes "door" for "Door_A.rfa" should still hit. I am deliberately not changing LoadGroup's comparison, which stays exact and case-sensitive. That would alter which .rvt opens for existing requests, and the task is about families. I note the difference in LoadGroup's summary so nobody assumes the rules are identical.

The file extension test stays EndsWith(".rfa"), and FamilyName is still built with Replace(".rfa", ""). The FamilyName the rest of the branch sees is therefore produced the same way as before. The later lookup of an already loaded family, used when LoadFamily gives no family back, still compares el.Name with FamilyName exactly.

The second part of the feature covers the case with no .rfa at all. Today FamilyName stays null, the Where(...).First() throws, the transaction rolls back, and the outer catch resets CLOSE and empties the folder, so the request simply fails. With a non-empty Name I now set FamilyName to Name in that case. If a family of that exact name is already in the project, it is found, its first symbol is taken, and the user is prompted to place it. If no such family exists, First still throws and the same rollback path runs, so the failure behaviour is unchanged. The comment on that First call has to be reworded, because "no .rfa existed and FamilyName is null" is now only true when Name is empty too.

Other parts of the branch stay as they are. The transaction is still committed before the placement prompt. After placement the code still deletes every .rfa in the folder, not only the chosen one. That is worth keeping, because it is what stops a leftover file from being picked up by a later request without a matching Name. The comment there already says every .rfa is deleted, and that stays true.

Callers are not affected. Command derives from Collection and has its own Execute, and Ribbon only refers to the class by name and to the process name. The new helpers are private static members, so nothing inherited by Command changes shape. The config keys and their values stay the same: CLOSE, Name, suffix, and the "0", "1" and "3" values. The browser keeps writing what it writes now.

One scoping detail matters in C#. The local that holds the chosen file lives inside the inner try block of the rfa branch. The later loops use NextFile as their foreach variable in sibling scopes, so I name the new local chosen to keep them clearly apart.

The header comment of the file describes the rfa action as "load and place the first downloaded .rfa". That becomes false, so I rewrite it to say the .rfa matching Name is used, with the first one as the fallback. I also add a sentence where the rfa branch starts, so a reader of idleUpdate knows Name now matters there.

A test of FindDownloadedFamily should pin down several cases, using FileInfo arrays in a known order. An empty or null name gives the first .rfa and ignores other extensions. An exact match beats an earlier prefix match, so [Door_A.rfa, Door.rfa] with "Door" gives Door.rfa. A prefix match is taken when there is no exact one. Case differences still match. An array with no .rfa gives null. For LoadGroup, DownloadPrefix("Lobby_12") must still give "Lobby", and DownloadPrefix("Lobby") must give "Lobby".

@@ -2,9 +2,10 @@
  * A ribbon command that, once checkserve.Status is true, either brings a running Collection
  * process to the front or starts Browser\Collection.exe beside the add-in DLL, and then attaches a
  * Revit Idling handler. That handler polls the config read through INIClass for the CLOSE, Name
- * and suffix keys. CLOSE "1" runs one action chosen by suffix: load and place the first downloaded
- * .rfa, open a downloaded .rvt matching Name, or copy in the wall type Name and start the wall
- * tool. CLOSE "3" detaches the handler. Each handled tick writes CLOSE back to "0", so a request
+ * and suffix keys. CLOSE "1" runs one action chosen by suffix: load and place the downloaded .rfa
+ * whose name matches Name (the first .rfa when none matches), open a downloaded .rvt matching
+ * Name, or copy in the wall type Name and start the wall tool. CLOSE "3" detaches the handler.
+ * Each handled tick writes CLOSE back to "0", so a request
  * runs once.
  */
 using System;
@@ -179,6 +180,8 @@
         /// Opens a downloaded project whose file name, up to its first underscore, equals name.
         /// Example: name "Lobby" and file "Lobby_12.rvt" give fname "Lobby_12", whose part before
         /// '_' is "Lobby", so that file is opened and the scan stops.
+        /// The comparison is exact and case-sensitive, unlike the .rfa lookup in
+        /// FindDownloadedFamily, which ignores case.
         /// </summary>
         private void LoadGroup(UIApplication uiApp, Document doc, string name)
         {
@@ -204,7 +207,7 @@
                             {
                                 string fname = NextFile.Name.Replace(".rvt", "");
                                 familyName2 = fname;
-                                familyName2 = familyName2.Split('_')[0];
+                                familyName2 = DownloadPrefix(familyName2);
                                 if (familyName2 == name)
                                 {
                                     appDataPath = appDataPath + "\\" + fname + ".rvt";
@@ -231,6 +234,51 @@
             }
 
 
+        }
+        /// <summary>
+        /// The part of a downloaded file name (extension already removed) before its first
+        /// underscore, e.g. "Lobby_12" gives "Lobby"; a name without '_' is returned whole.
+        /// </summary>
+        private static string DownloadPrefix(string fname)
+        {
+            return fname.Split('_')[0];
+        }
+        /// <summary>
+        /// Picks the downloaded family to load for a request. With a non-empty name, a file whose
+        /// name without ".rfa" equals name is taken first, then the first one whose part before '_'
+        /// equals name; both comparisons ignore case, as Windows file names do. Without a name, or
+        /// when nothing matches, the first .rfa in GetFiles order is taken. Returns null when the
+        /// files hold no .rfa at all.
+        /// Example: files "Chair_B.rfa", "Door_A.rfa" and name "Door" give "Door_A.rfa".
+        /// </summary>
+        private static FileInfo FindDownloadedFamily(FileInfo[] fileInfo, string name)
+        {
+            FileInfo first = null;
+            FileInfo prefixMatch = null;
+            foreach (FileInfo NextFile in fileInfo)
+            {
+                if (!NextFile.Name.EndsWith(".rfa")) continue;
+                if (first == null)
+                {
+                    first = NextFile;
+                }
+                // Without a name the first .rfa is all that is needed.
+                if (string.IsNullOrEmpty(name)) break;
+                string fname = NextFile.Name.Replace(".rfa", "");
+                if (string.Equals(fname, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return NextFile;
+                }
+                if (prefixMatch == null && string.Equals(DownloadPrefix(fname), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefixMatch = NextFile;
+                }
+            }
+            if (prefixMatch != null)
+            {
+                return prefixMatch;
+            }
+            return first;
         }
         /// <summary>
         /// Runs on every Revit idle tick while attached. Each call re-reads CLOSE, Name and suffix,
@@ -265,7 +313,7 @@
                     if (suffix == "rfa")
                     {
                         // The family load gets its own transaction, committed before placement is
-                        // prompted.
+                        // prompted. Name picks which downloaded .rfa is loaded.
                         Transaction t = new Transaction(doc, "加载");
                         t.Start();
                         try
@@ -274,16 +322,22 @@
                             DirectoryInfo folder = new DirectoryInfo(appDataPath + "\\");
                             FileInfo[] fileInfo = folder.GetFiles();
 
-                            // Only the first .rfa in GetFiles order is loaded; FamilyName keeps
-                            // its name without extension, e.g. "Door_A.rfa" gives "Door_A".
-                            foreach (FileInfo NextFile in fileInfo)
-                            {
-                                if (!NextFile.Name.EndsWith(".rfa")) continue;
-                                string fname = NextFile.Name.Replace(".rfa", "");
+                            // Only one .rfa is loaded: the one matching Name, else the first in
+                            // GetFiles order. FamilyName keeps its name without extension, e.g.
+                            // "Door_A.rfa" gives "Door_A".
+                            FileInfo chosen = FindDownloadedFamily(fileInfo, name);
+                            if (chosen != null)
+                            {
+                                string fname = chosen.Name.Replace(".rfa", "");
                                 FamilyName = fname;
                                 appDataPath = appDataPath + "\\" + fname + ".rfa";
                                 doc.LoadFamily(appDataPath, out family);
-                                break;
+                            }
+                            else if (!string.IsNullOrEmpty(name))
+                            {
+                                // Nothing was downloaded, so a family of that exact name already
+                                // in the project is placed instead.
+                                FamilyName = name;
                             }
                             // family stays null when no .rfa was found or LoadFamily gave no
                             // family back; the code then looks for an already loaded family with
@@ -294,7 +348,8 @@
                                 FilteredElementCollector collector1 = new FilteredElementCollector(doc);
                                 ICollection<Element> collection = collector1.OfClass(typeof(Family)).ToElements();
                                 // First throws when nothing matches, including when no .rfa
-                                // existed and FamilyName is null; the catch below then handles it.
+                                // existed and Name was empty, leaving FamilyName null; the catch
+                                // below then handles it.
                                 family = collection.Where(el => el.Name == FamilyName).First() as Family;
                             }
 
